A product quick info row exposes its average cost and its catalog price, but nothing that relates the two. Anyone who wants margin or markup has to work it out again, and has to decide each time what a zero price or a zero cost means.

The row should give the margin amount, the margin percentage and the markup percentage for the catalog price, and the same three figures for any other selling price a caller supplies. A percentage with nothing positive to measure against should come back empty, not throw. Existing columns and properties keep working as they do.

AverageCost and CatalogPrice sit next to each other as plain decimal properties, each reading and writing its own column through GetColumnValue and SetColumnValue. That is all the row says about money. The most obvious question to ask of a cost and a price, how much is left over, has no answer here, so the subtraction and the division fall to whoever holds the row.

The subtraction is harmless to repeat, but the division is not. With an AverageCost of 8 and a CatalogPrice of 0, a caller who writes the margin percentage by hand divides a decimal by zero and gets a DivideByZeroException. A caller who guards against it has to choose between 0, 100 and nothing at all, and two callers can easily choose differently. There is also the usual confusion between margin, measured against the price, and markup, measured against the cost. Settling these points once, beside the two inputs, is the main value of the change.

I want the figures computed on read and not stored. The descriptors stand for columns of the product result, and a new descriptor for a margin would claim a column that the result probably does not have. So the new members get no EntityColumn, which also means they cannot be put in a query clause; the comment on the two decimal descriptors should say so. Computing on each read has the further benefit that assigning a new AverageCost or CatalogPrice is reflected the next time the margin is asked for, with nothing to keep in step.

Catalog price alone is not enough. The product view model sets its Price from a store price when the product says to use one, and from CatalogPrice otherwise. A single property called simply margin would invite someone to show it beside a store price it was not calculated from. I therefore put the word Catalog in the three property names, and have them delegate to three methods that take the selling price as an argument. The properties cover the common case, and the methods let a caller ask about whichever price it really uses, with the same arithmetic behind both.

Both percentages go through one small private helper that takes an amount and a basis. It returns null when the basis is zero or negative. Zero is the case that would throw. A negative basis would not throw, but it flips the sign: a price of -10 against a cost of 5 leaves -15, and dividing that by -10 gives a cheerful 150 percent for a plain loss. Null is more honest than either outcome, and a nullable decimal makes the caller face it. I multiply by 100 before dividing, so that the division is the only step that can lose digits, and I leave rounding to whoever displays the number.

Some figures to fix the behaviour. With a cost of 8 and a catalog price of 10, the row today offers just those two numbers; afterwards it also gives a margin of 2, a margin percentage of 20 and a markup percentage of 25. Passing a selling price of 16 to the methods on the same row gives 8, 50 and 100. With the catalog price at 0 and the cost still 8, the margin is -8, the margin percentage is null and the markup percentage is -100, since the cost is still a sound basis for it.

A cost of zero deserves a thought. The markup percentage is null there, while the margin percentage is 100 for any positive price. That is arithmetically right for something that costs nothing, though it may look generous if zero really means that no cost has been recorded. The row has no way to tell those apart, so I leave the arithmetic alone and do not invent a rule.

Two comments become false once the row has members that are not columns: the opening one, which says each property hands its descriptor to the inherited accessors, and the one above the properties, which calls every property a thin pass-through. Both need to speak of column properties only. One thing still to check is data binding: assigning AverageCost probably announces a change for that column alone, so a control bound directly to a margin may need to be told to refresh.

Tests should pin the 8 and 10 case for all three properties, the price of 16 through the methods, a price below cost giving a negative margin, and null for a zero or negative basis on each percentage. One more should assign a new AverageCost and read the margin again, to hold the figures to being computed and not remembered.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to one row of a thirteen-column product result. Static EntityColumn
  * descriptors are declared once per type and shared by every instance, and each pairs a column
- * name with its CLR type. Each property hands its descriptor to the inherited GetColumnValue or
- * SetColumnValue. Construction runs from the sealed class through this base to Entity, passing the
- * same DataRowBuilder along.
+ * name with its CLR type. Each column property hands its descriptor to the inherited
+ * GetColumnValue or SetColumnValue. The margin and markup members have no descriptor; they are
+ * worked out from AverageCost and a selling price on every read. Construction runs from the sealed
+ * class through this base to Entity, passing the same DataRowBuilder along.
  */
 using System.Data;
 using IdeaBlade.Persistence;
@@ -27,7 +28,8 @@
         /// <summary>
         /// AverageCost and CatalogPrice are declared as decimal, so their properties read with
         /// GetColumnValue&lt;decimal&gt;; for every column in this file the generic argument
-        /// matches the declared type.
+        /// matches the declared type. The margin and markup members are computed from these two
+        /// and have no column of their own, so they cannot be used in a query clause.
         /// </summary>
         public static readonly EntityColumn AverageCostEntityColumn = new EntityColumn(typeof(viewProductQuickInfo), "AverageCost", typeof(decimal));
         public static readonly EntityColumn CatalogPriceEntityColumn = new EntityColumn(typeof(viewProductQuickInfo), "CatalogPrice", typeof(decimal));
@@ -43,8 +45,8 @@
         public static readonly EntityColumn Size2EntityColumn = new EntityColumn(typeof(viewProductQuickInfo), "Size2", typeof(string));
         public static readonly EntityColumn Udf1EntityColumn = new EntityColumn(typeof(viewProductQuickInfo), "Udf1", typeof(string));
         /// <summary>
-        /// Each property is a thin pass-through. The getter asks Entity for the value stored under
-        /// its descriptor, and the setter hands the new value to SetColumnValue with the same
+        /// Each column property is a thin pass-through. The getter asks Entity for the value stored
+        /// under its descriptor, and the setter hands the new value to SetColumnValue with the same
         /// descriptor. The string in the descriptor is therefore the only link between a property
         /// and the row's data.
         /// </summary>
@@ -53,6 +55,19 @@
         public string SkuExtended { get => GetColumnValue<string>(SkuExtendedEntityColumn); set => SetColumnValue(SkuExtendedEntityColumn, value); }
         public decimal AverageCost { get => GetColumnValue<decimal>(AverageCostEntityColumn); set => SetColumnValue(AverageCostEntityColumn, value); }
         public decimal CatalogPrice { get => GetColumnValue<decimal>(CatalogPriceEntityColumn); set => SetColumnValue(CatalogPriceEntityColumn, value); }
+        /// <summary>
+        /// What CatalogPrice leaves over AverageCost; negative when the product is listed below
+        /// cost. For a product sold at another price, use MarginAt.
+        /// </summary>
+        public decimal CatalogMargin => MarginAt(CatalogPrice);
+        /// <summary>
+        /// CatalogMargin as a percentage of CatalogPrice; null unless CatalogPrice is positive.
+        /// </summary>
+        public decimal? CatalogMarginPercent => MarginPercentAt(CatalogPrice);
+        /// <summary>
+        /// CatalogMargin as a percentage of AverageCost; null unless AverageCost is positive.
+        /// </summary>
+        public decimal? CatalogMarkupPercent => MarkupPercentAt(CatalogPrice);
         public string Color { get => GetColumnValue<string>(ColorEntityColumn); set => SetColumnValue(ColorEntityColumn, value); }
         public string Description { get => GetColumnValue<string>(DescriptionEntityColumn); set => SetColumnValue(DescriptionEntityColumn, value); }
         public bool Inactive { get => GetColumnValue<bool>(InactiveEntityColumn); set => SetColumnValue(InactiveEntityColumn, value); }
@@ -61,6 +76,25 @@
         public string Size1 { get => GetColumnValue<string>(Size1EntityColumn); set => SetColumnValue(Size1EntityColumn, value); }
         public string Size2 { get => GetColumnValue<string>(Size2EntityColumn); set => SetColumnValue(Size2EntityColumn, value); }
         public string Udf1 { get => GetColumnValue<string>(Udf1EntityColumn); set => SetColumnValue(Udf1EntityColumn, value); }
+        /// <summary>
+        /// The same figures for any selling price, such as a store price. Margin is measured
+        /// against the price and markup against AverageCost. Percentages are not rounded.
+        /// </summary>
+        public decimal MarginAt(decimal sellingPrice) => sellingPrice - AverageCost;
+        public decimal? MarginPercentAt(decimal sellingPrice) => PercentOf(MarginAt(sellingPrice), sellingPrice);
+        public decimal? MarkupPercentAt(decimal sellingPrice) => PercentOf(MarginAt(sellingPrice), AverageCost);
+        /// <summary>
+        /// A zero basis cannot be divided by, and a negative one would turn a loss into a positive
+        /// percentage, so both give null.
+        /// </summary>
+        private static decimal? PercentOf(decimal amount, decimal basis)
+        {
+            if (basis <= 0m)
+            {
+                return null;
+            }
+            return amount * 100m / basis;
+        }
     }
 
     public sealed partial class viewProductQuickInfo : viewProductQuickInfoDataRow
